When the mapping wizard fails, the log cannot explain it. A failure while changing screens, or while a screen sets Next or Finish, logs only the bare exception, with no hint of which screen was current or how the user got there. A failure while Finish commits the current screen is not logged by the wizard at all.

Each of these failures should leave an extra log entry describing where the wizard stood, followed by the exception itself. What the user sees must not change: swallowed failures stay swallowed, and a failing Finish still raises its exception.

The wizard keeps one index, iCurrScreenIndex_p, and both vAddControls and vRemoveControls do their work in a switch on it. Each wraps that switch in a single catch that hands the exception to clsLogger.LogMessageToFile and carries on. So whichever of the screens is involved, the entry comes from the same catch with the same information: the exception, and nothing about the wizard.

The stack trace helps a little, but it does not carry the value of the index. It also does not say which way the user travelled. That matters here because entering a screen can commit the one before it, and moving Back and then Next can run the same commit again. A failure on a second pass is a different situation from one on a first pass, and today the two look identical in the log.

Finish is worse. Its switch calls vAddZoneToMapping or vMapGroupsToZone for three of the screens with no try around it, so an exception there leaves the click handler without this form writing anything. Whether something higher up records it is a question for the application's startup code and still has to be checked. In any case a handler up there probably has no idea which screen was showing.

The two public setters, vEnableNextButton and vEnableFinishButton, have the same blind catch. The screens call them on the wizard they hold; the system events screen, for example, calls vEnableFinishButton(false). If one throws, I want to know which button was being set and to what value, since the caller sees nothing.

I route all five failure points through one private method, vLogFailure, which takes a short phrase for the step and the exception. It writes an entry describing the state first, then logs the caught exception unchanged. Keeping the second call as it is means anyone searching the log for the exception still finds the entry they are used to; the only difference is a line of context in front of it.

The form only ever gives the logger an Exception, so I stay with that entry point rather than assume it accepts plain text. The state description therefore travels as the message of an InvalidOperationException. I throw and catch it inside vLogFailure instead of merely constructing it, because an exception that was never thrown has a null StackTrace, and a logger that formats the trace may not expect that. It looks slightly roundabout, so a comment there says why.

Wrapping the original as an inner exception is the obvious alternative, but it relies on the logger printing inner exceptions, which I would have to check. Two entries do not depend on that. Writing to a trace listener is another option, but then the context lands somewhere other than the log file holding the failure, and normally nobody is listening.

For the history I keep a string, strScreenTrail_p, which starts as "start" and gains the current index at the top of vAddControls. Opening the wizard and moving in either direction all pass through that method, so one line covers them. It sits before the screens are built, so even a failure during their construction already has the trail ending on the right index. The string grows by a few characters per move, which is harmless for a dialog's lifetime.

The description also says whether the current screen's control is in pnlContents. On entry this separates two very different failures: where a commit of the previous screen is involved, it runs before the new control is attached, so False points towards that commit and True towards the new screen's own setup. On leaving, the control is removed before it is hidden, so True means the removal did not happen and False means the trouble came afterwards. The enabled state of the three buttons goes in too, because a half-entered screen can leave them in an odd combination.

Take a user who walks straight to I_SEVENTS_CH, which is 6, and suppose entering it throws a NullReferenceException before the control is attached. Under the present lines the log gets that exception alone. Under the new ones it is preceded by an entry that begins "Mapping wizard could not enter the screen. Screen 6", names the class of that screen, and continues with "attached False, route start > 1 > 2 > 3 > 4 > 5 > 6", then the button states and System.NullReferenceException as the type to look for in the next entry. Had the user gone back once from 5 on the way, the route would read "start > 1 > 2 > 3 > 4 > 5 > 4 > 5 > 6", which is exactly the repeat that is invisible now.

Now suppose Finish is confirmed on I_SYS_GRPS, which is 5, and vMapGroupsToZone throws. At present the exception simply leaves the handler. With the change, "Mapping wizard could not commit the screen on Finish. Screen 5" and the exception are logged first, and then a bare throw lets the same exception go on with its stack trace kept. I deliberately do not swallow it: the next statement sets DialogResult to OK, and going on to that after a failed commit would tell the caller to copy back a configuration missing the user's last step.

One edge case is a screen calling a setter from its own constructor. The field for that screen is still null at that point, so the description has to cope: it reports "not built" for the name and False for attached rather than failing on the null. If building the description throws for some other reason, the catch inside vLogFailure logs that exception instead and the original is still logged after it, so the context can be lost but never the cause.

Nothing changes for callers. The constructor keeps its single parameter, so new frmMappingWizard(objdsConfigDefaults_p) works as it does now, and the setters keep their signatures and still absorb their exceptions. Successful moves write nothing; they only extend the trail in memory, so the log does not fill up with ordinary use. The visible effect is two entries per failure where there was one, or none in the case of Finish.

A test should pin down three things, if the logger's output can be read from one. A failure on entry yields the state entry followed by the original exception, with the route ending on the index being entered. A failing commit on Finish yields the same pair, the same exception still reaches the caller, and DialogResult is not set to OK. And a setter called before its screen exists produces a state entry instead of a second failure.

@@ -46,6 +46,13 @@
         const int I_SEVENTS_CH = 6;
 
         /// <summary>
+        /// Every screen index entered since the wizard opened, oldest first, for example
+        /// "start > 1 > 2 > 1". Entering a screen can commit the one before it, so a failure entry
+        /// needs the whole route and not only the current screen.
+        /// </summary>
+        string strScreenTrail_p = "start";
+
+        /// <summary>
         /// The wizard opens on the zone screen.
         /// </summary>
         int iCurrScreenIndex_p = I_ZONES;
@@ -106,6 +113,10 @@
         /// </summary>
         private void vAddControls()
         {
+            // Extended before anything can fail, so the trail already ends on the screen being
+            // entered when a failure is logged.
+            strScreenTrail_p += " > " + iCurrScreenIndex_p;
+
             // The null checks mean all six screens are created on the first call, from the
             // constructor; later calls reuse them.
             if (ucMappingZones_p == null)
@@ -270,7 +281,7 @@
             }
             catch (Exception ex)
             {
-                clsLogger.LogMessageToFile(ex);
+                vLogFailure("enter the screen", ex);
             }
         }
 
@@ -317,7 +328,7 @@
             }
             catch (Exception ex)
             {
-                clsLogger.LogMessageToFile(ex);
+                vLogFailure("leave the screen", ex);
             }
         }
 
@@ -332,7 +343,7 @@
             }
             catch (Exception ex)
             {
-                clsLogger.LogMessageToFile(ex);
+                vLogFailure("set Next to " + _bEnable, ex);
             }
         }
 
@@ -347,7 +358,76 @@
             }
             catch (Exception ex)
             {
-                clsLogger.LogMessageToFile(ex);
+                vLogFailure("set Finish to " + _bEnable, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes two log entries for one failure: first where the wizard stood, then the caught
+        /// exception itself.
+        /// </summary>
+        private void vLogFailure(string _strStep, Exception _ex)
+        {
+            try
+            {
+                // Thrown rather than only constructed, so this entry has a stack trace like every
+                // other exception handed to the logger.
+                throw new InvalidOperationException(strDescribeState(_strStep, _ex));
+            }
+            catch (Exception exState)
+            {
+                // Also reached when the description itself fails; the cause is still logged below.
+                clsLogger.LogMessageToFile(exState);
+            }
+            clsLogger.LogMessageToFile(_ex);
+        }
+
+        /// <summary>
+        /// Describes the wizard for a failure entry: the current screen, the route to it and the
+        /// state of the buttons.
+        /// </summary>
+        private string strDescribeState(string _strStep, Exception _ex)
+        {
+            // A screen can call the wizard from its own constructor, before its field is set.
+            Control ctlScreen_l = ctlGetCurrentScreen();
+            string strScreen_l = ctlScreen_l == null ? "not built" : ctlScreen_l.GetType().Name;
+
+            // Where entering a screen commits the one before it, the commit runs before the new
+            // screen is attached. False on entry therefore points towards that commit, True
+            // towards the setup of the new screen.
+            bool bAttached_l = ctlScreen_l != null && pnlContents.Controls.Contains(ctlScreen_l);
+
+            return "Mapping wizard could not " + _strStep
+                + ". Screen " + iCurrScreenIndex_p + " (" + strScreen_l + ")"
+                + ", attached " + bAttached_l
+                + ", route " + strScreenTrail_p
+                + ", Back " + btnBack.Enabled
+                + ", Next " + btnNext.Enabled
+                + ", Finish " + btnFinish.Enabled
+                + ", error in next entry " + _ex.GetType().FullName;
+        }
+
+        /// <summary>
+        /// The control for iCurrScreenIndex_p, or null when it is not built yet.
+        /// </summary>
+        private Control ctlGetCurrentScreen()
+        {
+            switch (iCurrScreenIndex_p)
+            {
+                case I_ZONES:
+                    return ucMappingZones_p;
+                case I_GRPS:
+                    return ucMappingGroups_p;
+                case I_SYS_INTRO:
+                    return ucMappingSystemIntro_p;
+                case I_SYS_EVENTS:
+                    return ucMappingSystemZones_p;
+                case I_SYS_GRPS:
+                    return ucMappingSystemGrps_p;
+                case I_SEVENTS_CH:
+                    return ucMappingSystemCh_p;
+                default:
+                    return null;
             }
         }
 
@@ -404,18 +484,28 @@
             }
             // The work of the current screen is committed first, because most screens commit only
             // when Next moves past them.
-            switch (iCurrScreenIndex_p)
-            {
-                // Screens not listed here get no extra call before the dialog closes.
-                case I_ZONES:
-                    ucMappingZones_p.vAddZoneToMapping();
-                    break;
-                case I_GRPS:
-                    ucMappingGroups_p.vMapGroupsToZone();
-                    break;
-                case I_SYS_GRPS:
-                    ucMappingSystemGrps_p.vMapGroupsToZone();
-                    break;
+            try
+            {
+                switch (iCurrScreenIndex_p)
+                {
+                    // Screens not listed here get no extra call before the dialog closes.
+                    case I_ZONES:
+                        ucMappingZones_p.vAddZoneToMapping();
+                        break;
+                    case I_GRPS:
+                        ucMappingGroups_p.vMapGroupsToZone();
+                        break;
+                    case I_SYS_GRPS:
+                        ucMappingSystemGrps_p.vMapGroupsToZone();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged but not swallowed: going on would return OK and have the caller copy back
+                // a configuration without the work of this screen.
+                vLogFailure("commit the screen on Finish", ex);
+                throw;
             }
             // Setting OK before Close is what tells the caller to copy tempPanel back.
             DialogResult = DialogResult.OK;
